Removing a column and moving a column each renumber the other columns' display positions with their own hand-written loop. The move loop packs both directions into one compound condition that is easy to misread. Have the renumbering rule stated once and used by both operations, so the two cannot drift apart. Resulting positions and change notifications must stay exactly as they are.

Two operations here do the same kind of work. Taking a column out closes the gap it leaves by lowering every position above its own. Moving a column closes the gap at the old place and opens one at the new place, so the columns between the two slide by one. Both are "add an offset to every position within a range", yet each spells out its own loop. The one in MoveTo is the harder to read: it skips the moving column, then tests direction and range together for every column, although the direction is settled before the loop starts.

I want a single private method that takes the first and last position of a range, both included, and the offset to add. MoveTo then picks its direction once. Moving towards the end shifts old + 1 to position by -1; moving towards the start shifts position to old - 1 by 1. These are the present bounds rewritten as inclusive ones. The equal case has already returned, so a plain else is enough. The explicit skip of the moving column can go too: its position is still old while the loop runs, and old lies outside both ranges. That holds only as long as column.position is assigned after the shift, so that order must stay.

For removal the range starts at position + 1 and has no upper end today. It is tempting to pass the column count as the limit, but that is only right if positions always form an unbroken run, and I would have to check that no other way of taking columns out leaves gaps. Passing int.MaxValue keeps the condition as it is now, whatever the positions are. I also considered expressing removal as a move to the last place followed by taking the column out, but MoveTo calls Changed itself, so that would notify twice in most cases.

Take columns A, B, C and D at positions 0 to 3. Moving A to 2 has old 0, and the present loop lowers B to 0 and C to 1, leaves D at 3 and then sets A to 2. The new call covers 1 to 2 with -1 and gives the same. Moving D to 1 raises B to 2 and C to 3 today; the new call covers 1 to 2 with offset 1, again the same. Removing B from the starting order brings C to 1 and D to 2 either way.

The method stays private and the signature of MoveTo does not change, so the column class, which calls it with itself and the requested value, is unaffected. Tests should pin down a move in each direction, a move between neighbours, where the range is a single position, a move to the current position, and removal of the first, a middle and the last column, checking every column's position each time.

@@ -84,11 +84,7 @@
 			int position = column.position;
 			InnerList.Remove(column);
 			column.collection = null;
-			foreach (GridEXColumn c in InnerList)
-			{
-				if (c.position > position)
-					c.position--;
-			}
+			this.ShiftPositions(position + 1, int.MaxValue, -1);
 			this.UpdateIndexes();
 			this.Changed();
 		}
@@ -140,17 +136,24 @@
 			int old = column.position;
 			if (old == position)
 				return;
-			foreach (GridEXColumn c in InnerList)
-			{
-				if (c == column)
-					continue;
-				if (old < position && c.position > old && c.position <= position)
-					c.position--;
-				else if (old > position && c.position >= position && c.position < old)
-					c.position++;
-			}
+			if (old < position)
+				this.ShiftPositions(old + 1, position, -1);
+			else
+				this.ShiftPositions(position, old - 1, 1);
 			column.position = position;
 			this.Changed();
+		}
+
+		/// <summary>
+		/// Adds offset to the position of every column shown from first to last, both included.
+		/// </summary>
+		private void ShiftPositions(int first, int last, int offset)
+		{
+			foreach (GridEXColumn column in InnerList)
+			{
+				if (column.position >= first && column.position <= last)
+					column.position += offset;
+			}
 		}
 
 		protected override void OnClear()
